The deactivation dialog's view model is harder to read and change than its small job warrants. The same long option type is written out in every declaration, each deactivation choice and each design-time string repeats its whole construction, Save and Cancel have twin methods that differ only in the button result, and the dialog context is checked and then cast again. Please remove this repetition so that each fact is stated once. Public member types, the order of the options, the default choice, the design-time entries and the two close results must all stay as they are.

This view model offers three choices, hands the selected one to the dialog context and closes with one of two results. The code that does so mostly repeats itself. Tuple<SatisfyCurves, ObjectName> is spelled out in the two fields, the collection and the properties, and again each time an option is built. The cause is simply that the pair has no short name and its construction has no single home, so adding or altering a choice means copying a long line and changing two words in it.

For the type I want a name local to this file. A small class or record for the option would read well, but it would change the public types of SatisfyDeactivateOptions, SelectedSatisfyDeactivateOption and DefaultSatisfyDeactivateOption, and also what is assigned to Context. A view probably binds to Item1 and Item2 as well, which a new type would break without any compile error. A using alias avoids all of that: DeactivateOption is the same tuple type to the compiler and to every consumer.

The alias goes after the namespace declaration and before the class. There it can use the short names SatisfyCurves and ObjectName, because the file's imports already apply inside the namespace. Placed among the imports at the top, it would need fully qualified names, which is exactly the kind of noise I am trying to get rid of. Since the declared types are identical, SetProperty with its ref argument still binds as it does today.

The setter tests DialogContext with "is not null and SatisfyDeactivationContext" and then converts it once more with "as". The null half is redundant, as the neighbouring comment itself says, and the second conversion repeats what the test has just established. A declaration pattern does both in one step. With a null context, or one of another type, the old test is false and nothing is assigned, and the new test gives the same. With a SatisfyDeactivationContext, Context receives the selected tuple in both forms.

OnSave and OnCancel have the same body apart from ButtonResult.Yes against ButtonResult.Cancel. I fold them into one CloseWith method that takes the result, and the two commands pass their own value. Pressing Save leads today to RaiseRequestClose with a DialogResult of Yes and a null second argument; through CloseWith(ButtonResult.Yes) it makes that very call. Cancel differs only in the value. The commands keep calling Await() on the returned task, so the comment above them remains true.

The three options each build a tuple from a curve and a looked-up string and then add it to the collection. AddDeactivateOption takes the curve and the string ID and does both. For SatisfyCurves.EndNone with EndPointValuesText, the present line adds a tuple whose Item1 is EndNone and whose Item2 is whatever GetString returns for that ID. The helper makes the same lookup and adds an equal tuple, still second in the list, between Current and Start.

The default needs some care. It would be tempting to drop the local and read the default from SatisfyDeactivateOptions[0], but the method never clears the collection. If it ever ran twice on one instance, index 0 would be the tuple from the first run, whereas today the default is the newly built one. So the helper returns what it added, and the local currentValues stays. The default is also still assigned after all three options are in, so its change notification comes at the same point as now.

The design-time strings repeat each name twice in one line, once as the key and once inside the ObjectName with -1L. One mistyped constant there would pair a key with the wrong label and still compile. With DesignTimeString, passing nameof(RunTimeStringIDs.EndPointValuesText) yields the key "EndPointValuesText" and an ObjectName built from -1L and that same text, which is what the present line yields. The name now has to be given only once, so the two halves cannot drift apart.

I put that helper on the view model and not inside DesignTimeStringIDs. The nested class is probably walked by reflection when the strings are registered, and I would rather its member list stayed at four public static fields than depend on how methods are treated there. A nested class may call a private static method of its containing class, so access is no obstacle. The field types, names and order are untouched.

A test should pin the option order Current, EndNone, Start, and that the default is the same instance as the first entry after a single initialization. It should check that selecting an option updates the Context of a SatisfyDeactivationContext, and that a null or unrelated context causes no failure. Executing each command should request a close with Yes and Cancel respectively. For the design-time entries, comparing each key with its field name is enough to catch a wrong argument.

@@ -24,6 +24,10 @@
 
 namespace CyveZo.Fuse2.Satisfy.ViewModels;
 
+// One deactivation choice: the curve values to use and the localized label shown for them.
+// Only a short name for the tuple; the public member types are unaffected.
+using DeactivateOption = Tuple<SatisfyCurves, ObjectName>;
+
 public class SatisfyDeactivateViewModel : BaseViewModel
 {
     private readonly ICyveZoLogger _Logger;
@@ -31,12 +35,12 @@
     /// Filled by InitializeDeactivateOptions in a fixed order: Current, EndNone, Start. Index 0 is
     /// therefore the Current entry.
     /// </summary>
-    private ObservableCollection<Tuple<SatisfyCurves, ObjectName>> _SatisfyDeactivateOptions = new ObservableCollection<Tuple<SatisfyCurves, ObjectName>>();
-    public ObservableCollection<Tuple<SatisfyCurves, ObjectName>> SatisfyDeactivateOptions { get => _SatisfyDeactivateOptions; set => _SatisfyDeactivateOptions = value; }
+    private ObservableCollection<DeactivateOption> _SatisfyDeactivateOptions = new ObservableCollection<DeactivateOption>();
+    public ObservableCollection<DeactivateOption> SatisfyDeactivateOptions { get => _SatisfyDeactivateOptions; set => _SatisfyDeactivateOptions = value; }
 
-    private Tuple<SatisfyCurves, ObjectName> _SelectedSatisfyDeactivateOption;
-    private Tuple<SatisfyCurves, ObjectName> _DefaultSatisfyDeactivateOption;
-    public Tuple<SatisfyCurves, ObjectName> SelectedSatisfyDeactivateOption
+    private DeactivateOption _SelectedSatisfyDeactivateOption;
+    private DeactivateOption _DefaultSatisfyDeactivateOption;
+    public DeactivateOption SelectedSatisfyDeactivateOption
     {
         get => _SelectedSatisfyDeactivateOption;
         set
@@ -44,13 +48,13 @@
             SetProperty(ref _SelectedSatisfyDeactivateOption, value);
             // The type pattern already rules out null. For any other context type, or no context
             // at all, the selection stays local to this view model.
-            if (DialogContext is not null and SatisfyDeactivationContext)
+            if (DialogContext is SatisfyDeactivationContext deactivationContext)
             {
-                (DialogContext as SatisfyDeactivationContext).Context = _SelectedSatisfyDeactivateOption;
+                deactivationContext.Context = _SelectedSatisfyDeactivateOption;
             }
         }
     }
-    public Tuple<SatisfyCurves, ObjectName> DefaultSatisfyDeactivateOption { get => _DefaultSatisfyDeactivateOption; set => SetProperty(ref _DefaultSatisfyDeactivateOption, value); }
+    public DeactivateOption DefaultSatisfyDeactivateOption { get => _DefaultSatisfyDeactivateOption; set => SetProperty(ref _DefaultSatisfyDeactivateOption, value); }
 
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
@@ -63,8 +67,8 @@
         _Logger = logger;
         // Both commands wrap an async close request in Await(), so the command handlers themselves
         // stay synchronous.
-        SaveCommand = new DelegateCommand(() => OnSave().Await());
-        CancelCommand = new DelegateCommand(() => OnCancel().Await());
+        SaveCommand = new DelegateCommand(() => CloseWith(ButtonResult.Yes).Await());
+        CancelCommand = new DelegateCommand(() => CloseWith(ButtonResult.Cancel).Await());
     }
 
     public override void Initialize()
@@ -89,27 +93,38 @@
         SelectedSatisfyDeactivateOption = SatisfyDeactivateOptions[0]; //Do this to set initial state of SegmentedControl
     }
 
-    private Task OnSave()
+    private Task CloseWith(ButtonResult result)
     {
-        return RaiseRequestClose(new DialogResult(ButtonResult.Yes), null);
+        return RaiseRequestClose(new DialogResult(result), null);
     }
 
-    private Task OnCancel()
+    /// <summary>
+    /// Appends the choice for the given curve, labelled with the given string ID, and returns the
+    /// added entry.
+    /// </summary>
+    private DeactivateOption AddDeactivateOption(SatisfyCurves curve, string stringId)
     {
-        return RaiseRequestClose(new DialogResult(ButtonResult.Cancel), null);
+        var option = new DeactivateOption(curve, GetString(stringId));
+        SatisfyDeactivateOptions.Add(option);
+        return option;
     }
 
     private void InitializeDeactivateOptions()
     {
         // Kept in a local so DefaultSatisfyDeactivateOption refers to the same tuple instance as
         // the first list entry.
-        var currentValues = new Tuple<SatisfyCurves, ObjectName>(SatisfyCurves.Current, GetString(RunTimeStringIDs.CurrentValuesText));
-        SatisfyDeactivateOptions.Add(currentValues);
-        SatisfyDeactivateOptions.Add(new Tuple<SatisfyCurves, ObjectName>(SatisfyCurves.EndNone, GetString(RunTimeStringIDs.EndPointValuesText)));
-        SatisfyDeactivateOptions.Add(new Tuple<SatisfyCurves, ObjectName>(SatisfyCurves.Start, GetString(RunTimeStringIDs.StartPointValuesText)));
+        var currentValues = AddDeactivateOption(SatisfyCurves.Current, RunTimeStringIDs.CurrentValuesText);
+        AddDeactivateOption(SatisfyCurves.EndNone, RunTimeStringIDs.EndPointValuesText);
+        AddDeactivateOption(SatisfyCurves.Start, RunTimeStringIDs.StartPointValuesText);
         DefaultSatisfyDeactivateOption = currentValues;
 
         _Logger.Log("Opening Satisfy deactivate dialog.", Category.Debug);
+    }
+
+    // Lives outside DesignTimeStringIDs so that class holds nothing but its string entries.
+    private static Tuple<string, ObjectName> DesignTimeString(string name)
+    {
+        return new Tuple<string, ObjectName>(name, new ObjectName(-1L, name));
     }
 
     /// <summary>
@@ -118,10 +133,10 @@
     /// </summary>
     internal static class DesignTimeStringIDs
     {
-        public static readonly Tuple<string, ObjectName> SetTheGainToMatchText = new Tuple<string, ObjectName>(nameof(RunTimeStringIDs.SetTheGainToMatchText), new ObjectName(-1L, nameof(RunTimeStringIDs.SetTheGainToMatchText)));
-        public static readonly Tuple<string, ObjectName> CurrentValuesText = new(nameof(RunTimeStringIDs.CurrentValuesText), new ObjectName(-1L, nameof(RunTimeStringIDs.CurrentValuesText)));
-        public static readonly Tuple<string, ObjectName> EndPointValuesText = new(nameof(RunTimeStringIDs.EndPointValuesText), new ObjectName(-1L, nameof(RunTimeStringIDs.EndPointValuesText)));
-        public static readonly Tuple<string, ObjectName> StartPointValuesText = new(nameof(RunTimeStringIDs.StartPointValuesText), new ObjectName(-1L, nameof(RunTimeStringIDs.StartPointValuesText)));
+        public static readonly Tuple<string, ObjectName> SetTheGainToMatchText = DesignTimeString(nameof(RunTimeStringIDs.SetTheGainToMatchText));
+        public static readonly Tuple<string, ObjectName> CurrentValuesText = DesignTimeString(nameof(RunTimeStringIDs.CurrentValuesText));
+        public static readonly Tuple<string, ObjectName> EndPointValuesText = DesignTimeString(nameof(RunTimeStringIDs.EndPointValuesText));
+        public static readonly Tuple<string, ObjectName> StartPointValuesText = DesignTimeString(nameof(RunTimeStringIDs.StartPointValuesText));
     }
 
     /// <summary>
